When a user without permission to raise or lower sale prices edits several price levels of one item, the warning can contain lines that say nothing about which level was refused. Two refusals with the same values look identical, so the user cannot tell what was put back. Every permission refusal should state its price level. The levels are also spelled out separately in row validation, editor formatting and cell display, where they can drift apart; they should be described once. Which prices are accepted, restored and formatted must stay as it is today.

The two permission messages in ValidarPreco give the operation, the previous price and the current price, and nothing else. The method does receive the level number as NivelPreco, and row validation passes 1 to 5 faithfully, but neither of these two format strings uses it. The information is already in hand where the text is built and is simply left out.

This matters because row validation gathers the failures of all five levels into one msgErro and shows them in a single warning under the item's name. The failed cells have already been written back by then, so the grid no longer shows what the user typed. The text is the only record of what was refused, and it has to be complete enough to act on.

Take an item with 2 decimal places and a user without decrease permission who lowers levels 1 and 3 from 10 to 8. With a culture that uses a point as decimal separator, today's text holds this line twice: "Usuário não possui permissão para [Diminuir Preço de Venda]. Preço Anterior: [10.00], Preço Atual: [8.00]." Nothing separates the first from the second, and it could pass for a duplicated message. Afterwards the first line reads "[Diminuir Preço de Venda] no Nível de Preço[1]. Preço Anterior: [10.00], Preço Atual: [8.00]." and the second carries [3] in the same position.

The rise behaves the same way. With 3 decimal places and no increase permission, level 2 going from 5.5 to 6.25 gives "Preço Anterior: [5.500], Preço Atual: [6.250]." today, with no level. With the change it says "[Aumentar Preço de Venda] no Nível de Preço[2]." before the same two prices. The comparison that leads there is untouched, so exactly the same changes are refused as before.

I could stop at the two strings, but once the number is shown to the user, the pairing of number and field becomes something the user relies on. Today that pairing lives in five copied blocks, each repeating the level number, the edited field, the previous field and the column name, the last of these as a string. One slip in a copy would name level 4 while restoring level 3, and the compiler would not object. The editor and the display text then repeat the five column names again in long conditions of their own.

So I want one table of levels that all three places read. Each entry holds the number, the column name, and a way to read the edited and the previous value from a row. Validation becomes a loop over the table, and the two formatting handlers ask whether a column belongs to it. A level's number, its column and its values then sit together on one line, where a mismatch is easy to spot.

The obvious shortcut is an array of column names, with the previous value found by appending "_atual" and reading the row by string. It is shorter, but it gives up the typed properties that the present code uses. A misspelled or renamed column would then fail only at run time, and a null value would probably raise a different exception from the one the typed property raises. Small lambdas over the typed row keep the compiler's check and read exactly the properties that are read today.

The readers return object rather than decimal on purpose. The present code converts each price with Convert.ToDecimal for the comparison but hands the raw preco_atual value to SetRowCellValue when it restores a cell. Returning the boxed property value lets the loop do the same: convert for the check, and write back the unconverted value. If the column type turns out not to be decimal, the restored cell still gets the type it gets now.

Order has to hold as well. The table lists the levels from 1 to 5, and the loop validates a level and restores it if necessary before it goes on to the next, as the copied blocks do. The reasons therefore appear in the warning in the same sequence. The previous price is still read before the edited one, and several failures in one row still end up in the same msgErro, so the user keeps getting a single message box.

The existing comment above those blocks also explains that the event's Valid flag is left alone, so the row is accepted with its reverted prices. That remains true, and I keep the explanation next to the loop. Turning a refusal into an invalid row would be a different behaviour, one that keeps the user on the row, and nothing here calls for it.

For the editor and the display text, the membership test has to accept precisely preco and preco_2 to preco_5, with an exact, case-sensitive match as now. The fields ending in _atual are not editable levels and must not match, which comparing the whole name ensures. The cast to CalcEdit inside the editor branch depends on this, since it would throw for a column with another kind of editor. The display handler probably runs for every cell drawn, but a scan of five short strings costs about the same as the chain of comparisons it replaces.

The table and its entry type can be private to the form, and the table can be static because it holds no state from any one form. The permission flags stay instance fields next to it. ValidarPreco keeps its parameters too, so only its text and its summary change. The summary should now say that the appended line names the level, because that is what a future reader will want to preserve when adding another reason.

For the rest of the program there is little to notice. Tests open this form by its name, FormAlteracaoPrecoItemEmpresa, and treat it as a FormPadraoManutencaoGrid; the name, the base class and the parameterless constructor all stay. The wording of the two permission messages is the one visible difference, and anything that compares that text literally would have to be adjusted. I still have to check whether any test does so.

A test should pin down the case that is ambiguous today: two levels of one row lowered by the same amount without permission, expecting two lines with different level numbers and both cells back at their previous values. A second should refuse each level in turn and check that the number in the text matches the column restored, since that is the pairing the table exists to protect. A third should confirm that the price columns still follow the row's decimal count while a column outside the table keeps its own text.

@@ -29,6 +29,51 @@
         /// </summary>
         bool permiteDiminuirPreco;
         bool permiteAumentarPreco;
+
+        /// <summary>
+        /// One sale price level of the grid: the number shown to the user, the column the user
+        /// edits, and readers for the edited and the previous price of a row. The readers return
+        /// the value with the type of its column.
+        /// </summary>
+        private sealed class NivelPrecoVenda
+        {
+            public readonly long Numero;
+            public readonly string Campo;
+            public readonly Func<DSItemEmpresaPreco.vwfw_item_empresa_precoRow, object> Preco;
+            public readonly Func<DSItemEmpresaPreco.vwfw_item_empresa_precoRow, object> PrecoAnterior;
+
+            public NivelPrecoVenda(long numero, string campo,
+                Func<DSItemEmpresaPreco.vwfw_item_empresa_precoRow, object> preco,
+                Func<DSItemEmpresaPreco.vwfw_item_empresa_precoRow, object> precoAnterior)
+            {
+                Numero = numero;
+                Campo = campo;
+                Preco = preco;
+                PrecoAnterior = precoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the price levels. Row validation, the cell editor and the cell
+        /// text all work from it, and refusals are listed in this order.
+        /// </summary>
+        private static readonly NivelPrecoVenda[] NIVEIS_PRECO =
+        {
+            new NivelPrecoVenda(1, "preco", row => row.preco, row => row.preco_atual),
+            new NivelPrecoVenda(2, "preco_2", row => row.preco_2, row => row.preco_2_atual),
+            new NivelPrecoVenda(3, "preco_3", row => row.preco_3, row => row.preco_3_atual),
+            new NivelPrecoVenda(4, "preco_4", row => row.preco_4, row => row.preco_4_atual),
+            new NivelPrecoVenda(5, "preco_5", row => row.preco_5, row => row.preco_5_atual)
+        };
+
+        /// <summary>
+        /// True only for the editable price columns, not for their *_atual counterparts.
+        /// </summary>
+        private static bool EhCampoPreco(string fieldName)
+        {
+            return Array.Exists(NIVEIS_PRECO, nivel => nivel.Campo == fieldName);
+        }
+
         public FormAlteracaoPrecoItemEmpresa()
         {
             InitializeComponent();
@@ -49,28 +94,17 @@
             if (itemEmpresaPreco != null)
             {
                 // Each level is checked on its own and msgErro gathers the messages of every
-                // failed level. A failed level is written back to its previous value. The event's
-                // Valid flag is left as is, so the row is still accepted, holding the reverted
-                // prices.
-                if(!ValidarPreco(1, itemEmpresaPreco.qtd_casas_decimal_item, Convert.ToDecimal(itemEmpresaPreco.preco_atual), Convert.ToDecimal( itemEmpresaPreco.preco), ref msgErro))
+                // failed level. A failed level is written back to its previous value, unconverted.
+                // The event's Valid flag is left as is, so the row is still accepted, holding the
+                // reverted prices.
+                foreach (NivelPrecoVenda nivel in NIVEIS_PRECO)
                 {
-                    gridViewItemEmpresaPreco.SetRowCellValue(e.RowHandle,"preco", itemEmpresaPreco.preco_atual);
-                }
-                if (!ValidarPreco(2, itemEmpresaPreco.qtd_casas_decimal_item, Convert.ToDecimal(itemEmpresaPreco.preco_2_atual), Convert.ToDecimal(itemEmpresaPreco.preco_2), ref msgErro))
-                {
-                    gridViewItemEmpresaPreco.SetRowCellValue(e.RowHandle, "preco_2", itemEmpresaPreco.preco_2_atual);
-                }
-                if (!ValidarPreco(3, itemEmpresaPreco.qtd_casas_decimal_item, Convert.ToDecimal(itemEmpresaPreco.preco_3_atual), Convert.ToDecimal(itemEmpresaPreco.preco_3), ref msgErro))
-                {
-                    gridViewItemEmpresaPreco.SetRowCellValue(e.RowHandle, "preco_3", itemEmpresaPreco.preco_3_atual);
-                }
-                if (!ValidarPreco(4, itemEmpresaPreco.qtd_casas_decimal_item, Convert.ToDecimal(itemEmpresaPreco.preco_4_atual), Convert.ToDecimal(itemEmpresaPreco.preco_4), ref msgErro))
-                {
-                    gridViewItemEmpresaPreco.SetRowCellValue(e.RowHandle, "preco_4", itemEmpresaPreco.preco_4_atual);
-                }
-                if (!ValidarPreco(5, itemEmpresaPreco.qtd_casas_decimal_item, Convert.ToDecimal(itemEmpresaPreco.preco_5_atual), Convert.ToDecimal(itemEmpresaPreco.preco_5), ref msgErro))
-                {
-                    gridViewItemEmpresaPreco.SetRowCellValue(e.RowHandle, "preco_5", itemEmpresaPreco.preco_5_atual);
+                    decimal oldPreco = Convert.ToDecimal(nivel.PrecoAnterior(itemEmpresaPreco));
+                    decimal newPreco = Convert.ToDecimal(nivel.Preco(itemEmpresaPreco));
+                    if (!ValidarPreco(nivel.Numero, itemEmpresaPreco.qtd_casas_decimal_item, oldPreco, newPreco, ref msgErro))
+                    {
+                        gridViewItemEmpresaPreco.SetRowCellValue(e.RowHandle, nivel.Campo, nivel.PrecoAnterior(itemEmpresaPreco));
+                    }
                 }
                 // A single warning is shown only if at least one level failed, with the item's
                 // name as the heading.
@@ -84,7 +118,8 @@
         }
         /// <summary>
         /// Returns false and appends a line to msgErro (starting a new line if it already has text)
-        /// when the change is not allowed. Price rises and falls are checked only if the old or new
+        /// when the change is not allowed. The line always names the price level, since one warning
+        /// may hold several of them. Price rises and falls are checked only if the old or new
         /// price is above zero. Example: old 0 and new -5 skips them and fails as an invalid value.
         /// Old 10 and new 8 without decrease permission fails with both prices shown at
         /// casasDecimais places, so 2 gives "10.00" and "8.00".
@@ -94,11 +129,11 @@
             if(oldPreco > 0  ||  newPreco > 0)
             {
                 if(oldPreco > newPreco && !permiteDiminuirPreco){
-                    msgErro += (msgErro.Length > 0 ? "\n" : "") + string.Format("Usuário não possui permissão para [Diminuir Preço de Venda]. Preço Anterior: [{0}], Preço Atual: [{1}].", oldPreco.ToString("N"+casasDecimais.ToString()), newPreco.ToString("N" + casasDecimais.ToString()));
+                    msgErro += (msgErro.Length > 0 ? "\n" : "") + string.Format("Usuário não possui permissão para [Diminuir Preço de Venda] no Nível de Preço[{0}]. Preço Anterior: [{1}], Preço Atual: [{2}].", NivelPreco, oldPreco.ToString("N" + casasDecimais.ToString()), newPreco.ToString("N" + casasDecimais.ToString()));
                     return false;
                 }else if(oldPreco < newPreco && !permiteAumentarPreco)
                 {
-                    msgErro += (msgErro.Length > 0 ? "\n" : "") + string.Format("Usuário não possui permissão para [Aumentar Preço de Venda]. Preço Anterior: [{0}], Preço Atual: [{1}].", oldPreco.ToString("N" + casasDecimais.ToString()), newPreco.ToString("N" + casasDecimais.ToString()));
+                    msgErro += (msgErro.Length > 0 ? "\n" : "") + string.Format("Usuário não possui permissão para [Aumentar Preço de Venda] no Nível de Preço[{0}]. Preço Anterior: [{1}], Preço Atual: [{2}].", NivelPreco, oldPreco.ToString("N" + casasDecimais.ToString()), newPreco.ToString("N" + casasDecimais.ToString()));
                     return false;
                 }
             }
@@ -120,7 +155,7 @@
             DSItemEmpresaPreco.vwfw_item_empresa_precoRow item_emp_precoRow =view.IsValidRowHandle(view.FocusedRowHandle) && view.FocusedRowHandle >= 0 ? (gridViewItemEmpresaPreco.GetRow(view.FocusedRowHandle) as DataRowView).Row as DSItemEmpresaPreco.vwfw_item_empresa_precoRow : null;
             if (item_emp_precoRow != null)
             {
-                if (view.FocusedColumn.FieldName.Equals("preco") || view.FocusedColumn.FieldName.Equals("preco_2") || view.FocusedColumn.FieldName.Equals("preco_3") || view.FocusedColumn.FieldName.Equals("preco_4") || view.FocusedColumn.FieldName.Equals("preco_5"))
+                if (EhCampoPreco(view.FocusedColumn.FieldName))
                 {
                     // Every price column uses a CalcEdit repository item, so the active editor is
                     // cast to that type.
@@ -148,7 +183,7 @@
             // Skips calls that have no data source row behind them.
             if (e.ListSourceRowIndex != int.MinValue)
             {
-                if (e.Column.FieldName == "preco" || e.Column.FieldName == "preco_2" || e.Column.FieldName == "preco_3" || e.Column.FieldName == "preco_4" || e.Column.FieldName == "preco_5")
+                if (EhCampoPreco(e.Column.FieldName))
                 {
                     decimal d= Convert.ToDecimal(e.Value);
                     // Uses the row's decimal count, so 12.5 with 3 places shows as "12.500". If
